The pet drops any line it is given within ten seconds of its last one, whatever the line is about. Small talk on a city map can therefore swallow the warning that the master is badly hurt, and that warning can swallow the line for the master's death. Those are the moments when the bubble matters most.

A more urgent line should break into the pause: death over bad hurt, bad hurt over city talk. The line it replaces should stay up for at least a second, and the new one should get its full three seconds. Equal or less urgent lines are still dropped.

The pet's speech runs in two steps. One of SpeakCityWords, SpeakBadHurtWords or SpeakDeadWords stores a language key in wordsKey, and SpeakWord takes that key, clears it and decides whether to show it. The decision rests on the clock alone: if Time.time is below nextSpeakTime the method returns, and by then the key is already gone. All three kinds of line are plain strings there, so nothing in SpeakWord can tell small talk from bad news.

With values: a city line shown at time 100 sets nextSpeakTime to 110. If the master is badly hurt at 104, SpeakWord reads PetDisplay_200, clears wordsKey, finds 104 < 110 and returns. The warning is lost. If the caller gives the line only once, it never appears; if the caller keeps giving it, which is probably what the speaking controller does, it comes up to ten seconds after the pet last spoke. In a fight either outcome makes the line nearly worthless.

The pause itself is sensible, because it keeps the pet from chattering, so I don't want to shorten or remove it. What is missing is an order among the lines. I give each line an urgency next to its key: city talk lowest, bad hurt above it, death on top. Inside the pause a line may be said only if it is strictly more urgent than the one that started the pause. Outside the pause any line may be said, as now.

The strict comparison matters. Callers may well give the same line again and again while a condition lasts, and an "equal or greater" test would restart the bubble on every such call. With strictly greater, urgency can only climb within one pause, so a pause has at most two cut-ins, city to hurt and hurt to dead. After a death line nothing gets in until the ten seconds are over.

One alternative is to keep a dropped line and say it when the pause ends. That is a poor fit for these lines: a warning shown ten seconds late may describe a master who is already healed or already dead. Another is to give each kind its own pause timer, but then a city line could follow right on a death line, which is the chatter the pause is meant to prevent. A single pause with an order among the lines avoids both.

For the representation I use a small private class holding the key and the urgency, with one static instance per kind. An enum would need a second mapping from kind to key, and comparing the key strings would make the language table's numbering carry a meaning nobody promised. The keys themselves stay exactly PetDisplay_100, PetDisplay_200 and PetDisplay_300, and the three public methods keep their names and simply store an instance in place of a string.

Cutting in brings a problem the present code cannot have. The hide timer starts when a line is shown and turns the bubble off SPEAK_TIME later without asking what is in it. Today that is safe, since the next line comes at least ten seconds on and the timer fires after three. Once a second line can appear two seconds after the first, the first timer would switch the second line off after one second. So each shown line takes a turn number, and the timer hides the bubble only if no later line has been shown since.

There is a small wrinkle in that check. The timer captures the view it was started for, and the display could be handed a different bubble in the meantime. If a line then shows in the new bubble, the turn no longer matches and the old bubble would stay up for good. The timer therefore also hides its view when that view is no longer speakView, which keeps what the captured view gives today.

The second consequence is flicker. A heavy blow can take the master from badly hurt to dead in a fraction of a second, and replacing the text at once would flash the first line unreadably. I let a line stand for at least SPEAK_MIN_TIME, one second, before another takes its place. A line that arrives sooner is held in waitingWords and a timer says it when that second is up. I schedule it myself rather than leave it for the next SpeakWord call, because I don't want the result to depend on how often the caller calls.

Take hurt at 200 and dead at 200.4. Under the present lines 200.4 < 210, so the death line is dropped and the bubble goes dark at 203. Under the new ones the urgency is 2 against 1, cutInTime is 201, so the line waits about 0.6 seconds, appears at about 201 and stays until about 204. The hurt line's timer fires at 203, sees a later turn and leaves the bubble alone. In the earlier case, hurt at 104 after city talk at 100, cutInTime is 101 and already past, so the warning shows immediately.

While a line is waiting, a further one has to be measured against the waiting line, not the one on display. Otherwise a repeated death line would pass the check on every call and start a new timer each time. If something more urgent does arrive, as when hurt waits behind city talk and death follows, it replaces the waiting line. The timer already running then says whatever is waiting, so a second timer is needed only when nothing was waiting before.

That waiting timer can fire after things have changed. It checks that the turn is still the one it was started in, that the display has not been disposed and that speakView still exists. A line that was said directly in the meantime moves the turn on and clears waitingWords, so a late timer finds nothing to do. On a fresh display cutInTime and nextSpeakTime are both zero, so the very first line is never held back.

The pause now counts from the line shown last, cut-in or not. A hurt line at 104 therefore moves the next ordinary line from 110 to 114, which fits the intent of spacing out the chatter. If two lines are given before one SpeakWord call, the later still wins as it does now; I leave that alone because the latest one given best reflects the master's present state. The comments on the interval and on SpeakWord have to change, since both state the flat rule.

A test with a controllable clock should pin down a few things: city then hurt four seconds later shows hurt at once; hurt then dead 0.4 seconds later shows dead after the first second and keeps it a full three; the same line repeated inside the pause neither restarts the bubble nor extends it; a city line after a death line is dropped until ten seconds have passed; and a line still waiting when the pet is disposed is never shown. The first two fail on the present lines, the rest guard the rules that should hold on either side.

@@ -13,18 +13,49 @@
     /// </summary>
     public class PetDisplay : ActionDisplay
     {
-        /// <summary>Seconds between two lines the pet says, and how long a line shows.</summary>
+        /// <summary>
+        /// Seconds between two lines the pet says, unless the second is more urgent, and how long
+        /// a line shows.
+        /// </summary>
         private const float SPEAK_INTERVAL = 10f;
         private const float SPEAK_TIME = 3f;
+        /// <summary>Seconds a line shows at least before a more urgent one takes its place.</summary>
+        private const float SPEAK_MIN_TIME = 1f;
+
+        /// <summary>The lines the pet can say, from the least to the most urgent.</summary>
+        private static readonly PetWords CITY_WORDS = new PetWords("PetDisplay_100", 0);
+        private static readonly PetWords BAD_HURT_WORDS = new PetWords("PetDisplay_200", 1);
+        private static readonly PetWords DEAD_WORDS = new PetWords("PetDisplay_300", 2);
+
+        /// <summary>A line of the pet: its language key, and how urgent it is beside the others.</summary>
+        private sealed class PetWords
+        {
+            public readonly string Key;
+            public readonly int Urgency;
+
+            public PetWords(string key, int urgency)
+            {
+                Key = key;
+                Urgency = urgency;
+            }
+        }
 
         private GameObject speakView;
         private GameObject healthView;
         private bool disposed;
         /// <summary>True for a pet shown in a screen: it gets no controllers of the map.</summary>
         private bool inScreen;
-        /// <summary>The language key of the line the pet was last given to say, until it says it.</summary>
-        private string wordsKey;
+        /// <summary>The line the pet was last given to say, until SpeakWord takes it.</summary>
+        private PetWords givenWords;
+        /// <summary>The line the pet said last.</summary>
+        private PetWords spokenWords;
+        /// <summary>A more urgent line waiting for the one in the bubble to have shown long enough.</summary>
+        private PetWords waitingWords;
+        /// <summary>From when on any line may be said, and from when on a more urgent one may.</summary>
         private float nextSpeakTime;
+        private float cutInTime;
+        /// <summary>Counts the lines said, so that a timer can tell whether its line is still the last.</summary>
+        private int speakTurn;
 
         /// <summary>
         /// The pet's targets on the map (PetAiController): who last hit its master, who last hit
@@ -84,40 +115,83 @@
         /// <summary>The pet's lines on a city map.</summary>
         public void SpeakCityWords()
         {
-            wordsKey = "PetDisplay_100";
+            givenWords = CITY_WORDS;
         }
 
         /// <summary>The pet's lines while its master is badly hurt.</summary>
         public void SpeakBadHurtWords()
         {
-            wordsKey = "PetDisplay_200";
+            givenWords = BAD_HURT_WORDS;
         }
 
         /// <summary>The pet's lines once its master is dead.</summary>
         public void SpeakDeadWords()
         {
-            wordsKey = "PetDisplay_300";
+            givenWords = DEAD_WORDS;
         }
 
         /// <summary>
         /// Shows the line the pet was given (Speak*Words) in its speech bubble for SPEAK_TIME
-        /// seconds, at most once every SPEAK_INTERVAL seconds; a line given in between is dropped.
+        /// seconds. Within SPEAK_INTERVAL seconds of the last line only a more urgent one is said,
+        /// once the last has shown for SPEAK_MIN_TIME seconds; any other given then is dropped.
         /// </summary>
         public void SpeakWord()
         {
-            string key = wordsKey;
-            wordsKey = null;
-            if (key == null || speakView == null || Time.time < nextSpeakTime)
-            {
-                return;
-            }
+            PetWords words = givenWords;
+            givenWords = null;
+            if (words == null || speakView == null || !CanSay(words))
+            {
+                return;
+            }
+            float wait = cutInTime - Time.time;
+            if (wait <= 0f)
+            {
+                Say(words);
+                return;
+            }
+            bool timerRuns = waitingWords != null;
+            waitingWords = words;
+            if (timerRuns)
+            {
+                return;
+            }
+            int turn = speakTurn;
+            vp_Timer.In(wait, delegate
+            {
+                if (turn == speakTurn && !disposed && speakView != null)
+                {
+                    Say(waitingWords);
+                }
+            });
+        }
+
+        /// <summary>True if the pause is over, or words is more urgent than the line said or waiting.</summary>
+        private bool CanSay(PetWords words)
+        {
+            if (Time.time >= nextSpeakTime)
+            {
+                return true;
+            }
+            PetWords last = waitingWords ?? spokenWords;
+            return words.Urgency > last.Urgency;
+        }
+
+        /// <summary>Puts words in the speech bubble, in place of any line there, and starts the pause anew.</summary>
+        private void Say(PetWords words)
+        {
+            spokenWords = words;
+            waitingWords = null;
             nextSpeakTime = Time.time + SPEAK_INTERVAL;
-            speakView.GetComponent<UILabel>().text = LanguageManager.GetWord(key);
+            cutInTime = Time.time + SPEAK_MIN_TIME;
+            speakTurn++;
+            speakView.GetComponent<UILabel>().text = LanguageManager.GetWord(words.Key);
             speakView.SetActive(true);
             GameObject view = speakView;
+            int turn = speakTurn;
             vp_Timer.In(SPEAK_TIME, delegate
             {
-                if (view != null)
+                // A later line in the same bubble has its own timer.
+                if (view != null && (turn == speakTurn || view != speakView))
                 {
                     view.SetActive(false);
                 }
